The echo canceller tests only check one thing: that a pure echo with no other sound gets quieter. Nothing checks that the canceller leaves the talker's own voice alone. That covers a capture with no far-end sound at all, and double talk, where near-end speech and echo arrive together after the canceller has adapted.

A canceller that simply muted its input would pass the present test, so that weakness goes unnoticed today. Both situations should be covered, in both calling styles, and the existing echo test should keep its current strength.

The echo test builds a four-second noise signal with `Signals.Noise(Rate * 4, 8000, 1)`. It makes a capture that is the same signal 400 samples later at half amplitude. It feeds both through a `SpeexEchoCanceller(Frame, 1600)` frame by frame, either through `EchoPlayback` then `EchoCapture` or through the obsolete `EchoCancellation`. Finally it compares the RMS of the captured echo with the RMS of the output over the last second. A cut above 10 dB passes.

The weakness is in what that ratio rewards. The output RMS sits in the denominator, so any output that is quiet enough passes. A wrapper that returned zeros from `EchoCapture` would yield an infinite cut. So would one that passed the wrong buffer back through the `ref` parameter and left `cleaned` at its freshly allocated zeros. Neither mistake is caught. The test measures suppression and never measures transmission.

A canceller has two jobs: remove the echo of the far end, and keep whatever the near end says. The second job is what users hear when it fails, as a clipped or vanishing voice. Two situations exercise it.

The first is a capture with no far-end signal at all. The adaptive filter has nothing to learn, so the output should match the capture except for whatever small conditioning the library applies. Any sizeable difference means the wrapper is mangling the near-end path.

The second is double talk. The canceller first has three seconds of echo alone to converge, then near-end speech joins the echo. The output should then hold the speech and little of the echo.

For double talk I want one quantity that catches both failures. The ideal output is the near-end signal alone. So I compute a residual: the output minus the near-end signal, over the final second. If echo is left in, the residual contains it. If speech is removed, the residual contains the negative of the speech, which is loud. I compare that residual with the RMS of the echo over the same second and require it to be at least 6 dB below.

That is looser than the 10 dB of the echo-only case. During double talk the filter is disturbed by the near-end signal and usually suppresses less. What matters here is that the result is clearly better than doing nothing. Muting would fail this check. The residual would then be the whole near-end speech, which at amplitude 10000 is probably well above an echo built from noise of amplitude 8000 halved.

For the silent far end, the residual is the output minus the capture. I require the capture to stand more than 20 dB above that residual.

A perfect pass-through gives a residual of zero. `Signals.Rms` then returns zero, the ratio becomes positive infinity, and `Signals.Db` of infinity is still greater than 20, so an exact copy passes. A wrapper that returned zeros gives a residual equal to the capture, a ratio of one, and 0 dB, which fails clearly. The speech signal is switched off every other 125 ms, so its last second still has speech in about half of it. Its RMS is therefore not zero and the ratio is meaningful.

Three tests now share the frame loop and the way the echo is built. Copying the loop three times would leave three places to keep in step, including the `#pragma warning disable 612` around the obsolete call. I therefore move the loop into a static helper, `Cancel(far, captured, playbackAndCapture)`, which returns the output. The comments about the two call styles and warning 612 move with it.

The helper keeps the filter length of 1600 and the `SetSampleRate(Rate)` call, so the original test runs exactly as before. It still produces one fresh canceller per run, fed the same frames in the same order.

The 400-sample delay becomes a class constant `Delay`, and an `Echo` helper builds the half-amplitude delayed copy. Its first 400 samples stay zero, as the existing comment says. I keep that comment where the echo is built. The original test then reads as signal, echo, cancel, measure. Its 10 dB assertion and its message are unchanged, so no check is loosened.

Adding near-end speech to an echo can overflow a short. The echo is up to about 4000 in magnitude and the speech up to 10000, and a plain cast of a sum above 32767 would wrap to a large negative sample. That would hand the canceller a click that is neither echo nor speech.

So `Mix` clamps the sum to the short range, and `Subtract` clamps the same way when it forms residuals. Clamping the residual can only make it smaller once it is already enormous. In that case the ratio is already far below the threshold, so the checks cannot pass by accident.

The near-end speech is built with `Signals.Speech(Rate, 1, 10000)`, the same call the VAD test already uses. The VAD test slices that signal in 50 frames of 320, so it holds 16000 samples. I copy it into the last `Rate` samples of a zero array as long as the far end. The first three seconds are then echo alone, which matches the adaptation period the existing test allows.

For the silent far-end case I call `Signals.Speech(Rate * 4, 1, 10000)` so the capture fills all four seconds. The far end is an array of zeros of the same length. Every signal in the echo tests is therefore 64000 samples, exactly 400 frames of 160, and every slice in the loop is a full frame. I update the loop comment to say this holds for all the signals passed in, not only one.

Both new cases are theories over the same two `InlineData` values as the existing test, so the queued playback style and the combined call are each checked for pass-through and for double talk. The class header comment currently lists only the delayed echo among the canceller checks. I extend it to name pass-through without a far end and double talk, so it stays true.

Nothing outside the test class changes. The wrappers are called with the same methods and argument shapes as before. The preprocessor and memory tests are untouched, as is `CollectedResidentBytes`, and the new helpers sit beside it at the end of the class.

@@ -1,6 +1,8 @@
 /*
- * Checks the Speex wrappers: the echo canceller against a synthetic delayed echo, through both its
- * separate playback and capture calls and its combined call; the preprocessor's voice activity
+ * Checks the Speex wrappers: the echo canceller against a synthetic delayed echo, on a capture with
+ * no far end at all, and during double talk where near-end speech must survive the echo removal,
+ * each through both its separate playback and capture calls and its combined call; the
+ * preprocessor's voice activity
  * flag on quiet noise and speech; and the release of native memory once objects are collected.
  * Signals are fed in fixed frames, and the results are judged afterwards by level ratios or flag
  * counts.
@@ -18,23 +20,160 @@
         /// </summary>
         const int Rate = 16000, Frame = 160;
 
+        /// <summary>
+        /// The echo delay in samples, two and a half frames.
+        /// </summary>
+        const int Delay = 400;
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void EchoCancellerCutsADelayedEcho(bool playbackAndCapture)
         {
-            const int delay = 400; // two and a half frames
             var far = Signals.ToShort(Signals.Noise(Rate * 4, 8000, 1));
-            var captured = new short[far.Length];
             // The capture is the far end 400 samples later at half amplitude, about 6 dB down; its
             // first 400 samples stay zero.
-            for (int i = delay; i < far.Length; i++)
-                captured[i] = (short)(far[i - delay] / 2);
-
+            var captured = Echo(far);
+            var output = Cancel(far, captured, playbackAndCapture);
+
+            // Only the final second is measured, after the canceller has had three seconds to
+            // adapt; a cut above 10 dB means the output is below about a third of the echo's RMS.
+            int lastSecond = far.Length - Rate;
+            double cut = Signals.Db(Signals.Rms(Signals.Slice(captured, lastSecond, Rate)) /
+                                    Signals.Rms(Signals.Slice(output, lastSecond, Rate)));
+            Assert.True(cut > 10, $"echo cut by {cut} dB");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EchoCancellerPassesCaptureWhenFarEndIsSilent(bool playbackAndCapture)
+        {
+            // With nothing played there is no echo to learn, so the capture should come through
+            // all but untouched; a muted or lost output would leave the whole capture as error.
+            var far = new short[Rate * 4];
+            var captured = Signals.ToShort(Signals.Speech(Rate * 4, 1, 10000));
+            var output = Cancel(far, captured, playbackAndCapture);
+
+            int lastSecond = far.Length - Rate;
+            var kept = Signals.Slice(captured, lastSecond, Rate);
+            var error = Subtract(Signals.Slice(output, lastSecond, Rate), kept);
+            double margin = Signals.Db(Signals.Rms(kept) / Signals.Rms(error));
+            Assert.True(margin > 20, $"capture only {margin} dB above the change made to it");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EchoCancellerKeepsNearEndSpeechDuringDoubleTalk(bool playbackAndCapture)
+        {
+            var far = Signals.ToShort(Signals.Noise(Rate * 4, 8000, 1));
+            var echo = Echo(far);
+            // Near-end speech joins the echo only in the final second, after three seconds of
+            // echo alone to adapt on.
+            int lastSecond = far.Length - Rate;
+            var near = new short[far.Length];
+            Array.Copy(Signals.ToShort(Signals.Speech(Rate, 1, 10000)), 0, near, lastSecond, Rate);
+            var output = Cancel(far, Mix(echo, near), playbackAndCapture);
+
+            // The output should hold the near end alone; echo left in and speech taken out both
+            // count against it, so the residual must stay well under the echo it replaces.
+            var residual = Subtract(Signals.Slice(output, lastSecond, Rate), Signals.Slice(near, lastSecond, Rate));
+            double cut = Signals.Db(Signals.Rms(Signals.Slice(echo, lastSecond, Rate)) / Signals.Rms(residual));
+            Assert.True(cut > 6, $"double-talk residual {cut} dB below the echo");
+        }
+
+        [Fact]
+        public void PreprocessorVadFlagsSpeechAndNotSilence()
+        {
+            const int frame = 320;
+            // Noise of amplitude 3 on the 16-bit scale is near silence; two seconds give 100
+            // frames of 320.
+            var silence = Signals.ToShort(Signals.Noise(Rate * 2, 3, 2));
+            var speech = Signals.ToShort(Signals.Speech(Rate, 1, 10000));
+            var preprocessor = new SpeexPreprocessor(frame, Rate);
+            preprocessor.SetVAD(true);
+
+            // The first ten frames only update the noise estimate and return no flag.
+            for (int start = 0; start < 10 * frame; start += frame)
+                preprocessor.EstimateUpdate(Signals.Slice(silence, start, frame));
+            // Silence frames 10 to 49 are checked, then 50 speech frames, then silence frames 50
+            // to 99.
+            var before = Enumerable.Range(10, 40).Select(f => preprocessor.Run(Signals.Slice(silence, f * frame, frame))).ToArray();
+            var during = Enumerable.Range(0, 50).Select(f => preprocessor.Run(Signals.Slice(speech, f * frame, frame))).ToArray();
+            var after = Enumerable.Range(50, 50).Select(f => preprocessor.Run(Signals.Slice(silence, f * frame, frame))).ToArray();
+
+            Assert.DoesNotContain(true, before);
+            // Up to ten misses are allowed, although the speech signal is itself switched off
+            // every other 125 ms.
+            Assert.True(during.Count(v => v) >= 40, $"{during.Count(v => v)} of 50 speech frames flagged");
+            // Only the last 25 frames after speech are checked, giving the flag half a second to
+            // drop.
+            Assert.DoesNotContain(true, after.Skip(25));
+        }
+
+        [Fact]
+        public void CollectedStatesFreeTheirNativeMemory()
+        {
+            // Each pair holds about a quarter of a megabyte of native state, so the 750 pairs
+            // after the baseline would grow the process by some 200 MB if they were left behind.
+            long start = 0;
+            // The reading at the 50th pair is the baseline; the collection at every further 50th
+            // keeps memory from piling up between checks.
+            for (int i = 1; i <= 800; i++)
+            {
+                // The objects are never stored, so they become unreachable at once and only their
+                // finalizers can give back the native state.
+                new SpeexEchoCanceller(Frame, 16000).SetSampleRate(Rate);
+                new SpeexPreprocessor(2048, Rate).SetVAD(true);
+                if (i == 50) start = CollectedResidentBytes();
+                else if (i % 50 == 0) CollectedResidentBytes();
+            }
+            long growth = CollectedResidentBytes() - start;
+            // 100 << 20 is 100 MiB, half of the growth expected if nothing were freed.
+            Assert.True(growth < 100 << 20, $"grew by {growth >> 20} MB");
+        }
+
+        static long CollectedResidentBytes()
+        {
+            // Waiting for pending finalizers lets collected objects release native memory before
+            // the working set is read.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
+        }
+
+        static short[] Echo(short[] far)
+        {
+            var echo = new short[far.Length];
+            for (int i = Delay; i < far.Length; i++)
+                echo[i] = (short)(far[i - Delay] / 2);
+            return echo;
+        }
+
+        static short[] Mix(short[] a, short[] b)
+        {
+            var sum = new short[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                sum[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, a[i] + b[i]));
+            return sum;
+        }
+
+        static short[] Subtract(short[] a, short[] b)
+        {
+            var difference = new short[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                difference[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, a[i] - b[i]));
+            return difference;
+        }
+
+        static short[] Cancel(short[] far, short[] captured, bool playbackAndCapture)
+        {
             var canceller = new SpeexEchoCanceller(Frame, 1600);
             canceller.SetSampleRate(Rate);
             var output = new short[far.Length];
-            // Four seconds is 64000 samples, exactly 400 frames, so every slice is a full frame.
+            // Every signal passed here lasts four seconds, 64000 samples or exactly 400 frames, so
+            // every slice is a full frame.
             for (int start = 0; start < far.Length; start += Frame)
             {
                 var play = Signals.Slice(far, start, Frame);
@@ -56,73 +195,7 @@
                 }
                 Array.Copy(cleaned, 0, output, start, Frame);
             }
-
-            // Only the final second is measured, after the canceller has had three seconds to
-            // adapt; a cut above 10 dB means the output is below about a third of the echo's RMS.
-            int lastSecond = far.Length - Rate;
-            double cut = Signals.Db(Signals.Rms(Signals.Slice(captured, lastSecond, Rate)) /
-                                    Signals.Rms(Signals.Slice(output, lastSecond, Rate)));
-            Assert.True(cut > 10, $"echo cut by {cut} dB");
-        }
-
-        [Fact]
-        public void PreprocessorVadFlagsSpeechAndNotSilence()
-        {
-            const int frame = 320;
-            // Noise of amplitude 3 on the 16-bit scale is near silence; two seconds give 100
-            // frames of 320.
-            var silence = Signals.ToShort(Signals.Noise(Rate * 2, 3, 2));
-            var speech = Signals.ToShort(Signals.Speech(Rate, 1, 10000));
-            var preprocessor = new SpeexPreprocessor(frame, Rate);
-            preprocessor.SetVAD(true);
-
-            // The first ten frames only update the noise estimate and return no flag.
-            for (int start = 0; start < 10 * frame; start += frame)
-                preprocessor.EstimateUpdate(Signals.Slice(silence, start, frame));
-            // Silence frames 10 to 49 are checked, then 50 speech frames, then silence frames 50
-            // to 99.
-            var before = Enumerable.Range(10, 40).Select(f => preprocessor.Run(Signals.Slice(silence, f * frame, frame))).ToArray();
-            var during = Enumerable.Range(0, 50).Select(f => preprocessor.Run(Signals.Slice(speech, f * frame, frame))).ToArray();
-            var after = Enumerable.Range(50, 50).Select(f => preprocessor.Run(Signals.Slice(silence, f * frame, frame))).ToArray();
-
-            Assert.DoesNotContain(true, before);
-            // Up to ten misses are allowed, although the speech signal is itself switched off
-            // every other 125 ms.
-            Assert.True(during.Count(v => v) >= 40, $"{during.Count(v => v)} of 50 speech frames flagged");
-            // Only the last 25 frames after speech are checked, giving the flag half a second to
-            // drop.
-            Assert.DoesNotContain(true, after.Skip(25));
-        }
-
-        [Fact]
-        public void CollectedStatesFreeTheirNativeMemory()
-        {
-            // Each pair holds about a quarter of a megabyte of native state, so the 750 pairs
-            // after the baseline would grow the process by some 200 MB if they were left behind.
-            long start = 0;
-            // The reading at the 50th pair is the baseline; the collection at every further 50th
-            // keeps memory from piling up between checks.
-            for (int i = 1; i <= 800; i++)
-            {
-                // The objects are never stored, so they become unreachable at once and only their
-                // finalizers can give back the native state.
-                new SpeexEchoCanceller(Frame, 16000).SetSampleRate(Rate);
-                new SpeexPreprocessor(2048, Rate).SetVAD(true);
-                if (i == 50) start = CollectedResidentBytes();
-                else if (i % 50 == 0) CollectedResidentBytes();
-            }
-            long growth = CollectedResidentBytes() - start;
-            // 100 << 20 is 100 MiB, half of the growth expected if nothing were freed.
-            Assert.True(growth < 100 << 20, $"grew by {growth >> 20} MB");
-        }
-
-        static long CollectedResidentBytes()
-        {
-            // Waiting for pending finalizers lets collected objects release native memory before
-            // the working set is read.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            return System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
+            return output;
         }
     }
 }
